Live snapshots from the recorder are always requested at CIF size, so the saved picture is small and coarse even when the channel can deliver more. Operators use these pictures to recognise people and vehicles, where the extra detail matters. A live snapshot should come back at D1 size whenever the recorder supplies one. Channels that cannot deliver D1 must still give the CIF picture they give today, at the cost of a second capture request. The stock failure image and its log entry should appear only when CIF does not work either.

ExportSnapshotLive fills one NET_DVR_JPEGPARA, sets PicSize to 0 and makes a single capture call. The size list next to that assignment says 0 is CIF and 2 is D1, so every live snapshot is the small picture whatever the channel can do. Nothing tries a larger size. That is a fixed choice in the method, not something the SDK imposes, since the parameter structure exists to carry the size.

Simply changing the 0 to a 2 is the obvious shortcut, and I don't want it. A channel that refuses D1 would then go from a usable CIF picture to the failure image, which is a regression for exactly the weaker sources. So I ask for D1 first and keep CIF as the second request. The worst outcome for a channel that only does CIF is one extra call before the same picture as now.

I also considered going straight for the larger codes in the list, such as HD720p or UXGA. The comment on PicQuality warns that the recorder misses a 12 second limit when quality goes above 0, so this capture is already sensitive to how much work the device does. D1 is a moderate step up. Quality stays at 0 for both requests, because raising it is precisely what that comment warns against. Whether D1 at quality 0 stays inside the limit on every model still has to be checked on hardware.

The first attempt can disappoint in two ways: the SDK call returns false, or it returns true with almost no data. The closing comment of the method already treats too little data as a failed snapshot, so a D1 request that yields 32 bytes or fewer has to lead to the CIF request as well. Otherwise a device that accepts the size code but sends an empty picture would lose its snapshot. The second result is then judged exactly as the only result is today: false gives the log entry and the failure image, and a short answer falls through to the last return.

The SDK reads its parameters from unmanaged memory, so changing PicSize on the managed structure is not enough; it has to be copied into picCfg again before the second call. I put the copy and the call together in one small helper, CaptureJpeg, so neither request can go out with stale parameters. The present comment justifies passing false to StructureToPtr by the memory being freshly allocated, which is no longer true on the second pass. The reason that does hold is that the structure carries only plain numbers, so there is nothing to release, and the comment needs to say that.

Take a channel that supports D1. Today PicSize is 0 and the caller gets a CIF image, nominally 352x288 on PAL. With the new lines the first request carries 2, captured is true, the size is well above 32, and the caller gets a D1 image, nominally 704x576. Now take a channel where the D1 call returns false. PicSize becomes 0, the structure is copied again, and the second call is the same request that is made today, so the caller gets the same CIF picture and no log entry.

The cost is time. When the recorder does not answer at all, both requests have to fail before the failure image comes back, so that wait can roughly double. I accept this because remembering refusals per channel would add state that goes stale once someone reconfigures the recorder. I leave the picture buffer as it is; it is probably ample for a D1 JPEG, but that deserves a check with a detailed scene. HikvisionCameraDriver and Tvr12HdDriver derive from this class, so they probably pick up the larger snapshot too.

A test with the SDK call replaced should pin the order of the size codes. A good D1 answer means one request with 2. A refused D1, or one answering with 32 bytes, means 2 and then 0, with the second picture returned. Two refusals mean the failure image and a single log entry.

@@ -32,6 +32,10 @@
 		/// Device type this driver is registered for.
 		/// </summary>
 		public const DeviceType Type = DeviceType.TvRecorder;
+
+		// SDK picture size codes requested for live snapshots.
+		private const int SnapshotSizeCif = 0;
+		private const int SnapshotSizeD1 = 2;
 
 		#endregion
 
@@ -415,8 +419,9 @@
 
 
         /// <summary>
-        /// Returns the stock failure image instead of throwing; snapshotTime is passed by ref but
-        /// never changed here.
+        /// Asks for a D1 picture first and for a CIF picture when the recorder does not deliver D1.
+        /// Returns the stock failure image when neither can be captured; snapshotTime is passed by
+        /// ref but never changed here.
         /// </summary>
         public override Image ExportSnapshotLive(Camera camera, ref DateTime snapshotTime)
         {
@@ -436,8 +441,8 @@
             NET_DVR_JPEGPARA lpJpegPara = new NET_DVR_JPEGPARA();
             // Quality 0 keeps the capture inside the time limit, as noted here.
             lpJpegPara.PicQuality = 0;	// Resolution is higher with increased quality. BUT... Hikvision will not take picture in 12 second limit when higher than 0!
-            // Size code 0 requests the smallest listed picture format.
-            lpJpegPara.PicSize = 0;		// picture size : 0-CIF, 1-QCIF, 2-D1,3-UXGA(1600x1200),4-SVAG(1280x1024),5-HD720p(1280x720), 6-VGA, 7-XVGA, 8-HD900p
+            // D1 is requested first; the size is lowered to CIF below if that gives no picture.
+            lpJpegPara.PicSize = SnapshotSizeD1;		// picture size : 0-CIF, 1-QCIF, 2-D1,3-UXGA(1600x1200),4-SVAG(1280x1024),5-HD720p(1280x720), 6-VGA, 7-XVGA, 8-HD900p
 
             // The finally block frees the unmanaged structure on every path, including failure
             // returns.
@@ -446,19 +451,17 @@
                 // The SDK takes the JPEG parameters as a pointer, so the structure is copied into
                 // unmanaged memory sized to fit it.
                 picCfg = Marshal.AllocHGlobal(Marshal.SizeOf(lpJpegPara));
-                // Passing false is correct here, because picCfg is freshly allocated and holds no
-                // earlier structure to release.
-                Marshal.StructureToPtr(lpJpegPara, picCfg, false);
-
-                // Buffer capacity is passed so the SDK knows how many bytes it may write; the real
-                // size comes back in jpegPicSize.
-                int lpJpegPictureSize = jpegPicBuffer.Length;
-                if (!HikvisionInterop.NET_DVR_CaptureJPEGPicture_NEW(UserId,
-                                                  videoChannel,
-                                                  picCfg,
-                                                  jpegPicBuffer,
-                                                  lpJpegPictureSize,
-                                                  out jpegPicSize))
+                bool captured = CaptureJpeg(videoChannel, lpJpegPara, picCfg, jpegPicBuffer, out jpegPicSize);
+
+                // Not every channel delivers D1; a refusal or a header without picture data leads
+                // to a second request at CIF size.
+                if (!captured || jpegPicSize <= 32)
+                {
+                    lpJpegPara.PicSize = SnapshotSizeCif;
+                    captured = CaptureJpeg(videoChannel, lpJpegPara, picCfg, jpegPicBuffer, out jpegPicSize);
+                }
+
+                if (!captured)
                 {
                     // Logged only as info, with the camera title.
                     this.FireLogInfo("Failed to capture Snapshot " + camera.Title);
@@ -483,6 +486,21 @@
 
             // Reached when the capture succeeds but returns too little data.
             return Resources.VideoPlayer_SnapshotFailed;
+        }
+
+        /// <summary>
+        /// Copies the JPEG parameters into picCfg and makes one capture request with them.
+        /// </summary>
+        private bool CaptureJpeg(int videoChannel, NET_DVR_JPEGPARA jpegPara, IntPtr picCfg, byte[] jpegPicBuffer, out int jpegPicSize)
+        {
+            // Passing false is correct here, because the structure holds only plain numbers and
+            // an earlier copy in picCfg has nothing to release.
+            Marshal.StructureToPtr(jpegPara, picCfg, false);
+
+            // Buffer capacity is passed so the SDK knows how many bytes it may write; the real
+            // size comes back in jpegPicSize.
+            return HikvisionInterop.NET_DVR_CaptureJPEGPicture_NEW(UserId, videoChannel, picCfg,
+                jpegPicBuffer, jpegPicBuffer.Length, out jpegPicSize);
         }
 
         /// <summary>
